Each time the breed lookup of the collective period filter is built with no breed selected, the module loads the whole list of breed repositories just to work out which one to preselect. Reopening the lookup repeats that load, although the answer is normally the same. While one filter stays loaded and the last chosen repository does not change, the preselection should be worked out only once. The preselected repository must follow the same rules as today, and failed or empty loads must still be retried. Repositories added or removed elsewhere meanwhile may go unnoticed until the filter is loaded again.

The cost sits in the branch that runs when the lookup is initialized with the Constructor trigger and CurrentItem.RepositoryBreedIds is null or empty. That branch calls LoadRepositories(RepositoryKind.Breed) on the RepositoryDataProvider, passes the result to CheckBusinessResult, and then uses the list for one decision: which id goes into e.Params.RepositoryId. LoadRepositories very probably goes to the database or a service, so the person opening the lookup waits for it. Nothing of the outcome is kept, so the next construction starts from zero.

The decision itself depends on very little. If _lastBreedRepositoryId has a value and some loaded repository has that id, the remembered id wins; otherwise the first repository in the list does. For a given list the answer can only move when the remembered id moves. That makes the resolved id a good thing to keep: it is one Guid, and the module already has the field that tells me when it goes out of date.

Take a remembered id X and a loaded list of Y then X. Today the first construction loads the list and sets X, and a second construction with still no breed selected loads the list again and sets X again. With the resolved id kept in _defaultBreedRepositoryId, the first construction does the same work, and the second returns X without calling LoadRepositories at all. Five openings cost five loads today and one afterwards, provided nothing resets the kept value in between.

The fallback case benefits in the same way. With a remembered id X and a list of Y then Z, X is not found, so the present lines set Y, and they load and scan again on every construction to reach Y. The new lines store Y after the first load. It matters that the stored value is the result of the check and not the remembered id: _lastBreedRepositoryId stays X, so the stale id never reaches the lookup, and the remembered value is not silently replaced by the fallback.

The kept value has to be dropped whenever the remembered repository really changes. There are two places that write it: the handler for the breed list, which takes the repository of the first key, and the restore from the view values. I send both through RememberBreedRepository, which compares first and clears the resolved default only when the id differs. Choosing another breed in the same repository therefore does not cost a new load, while choosing one in a different repository does.

Continuing the second example, suppose the user picks a breed from Z and later clears the selection. The remembered id becomes Z, which differs from X, so Y is discarded. The next construction with an empty selection loads the list, finds Z and sets Z, exactly as the present lines would. If I had forgotten the reset, the lookup would still offer Y, which is the main way this optimisation could go wrong.

I considered skipping the load whenever a remembered id exists, since that would be cheaper still. It would be wrong, because the remembered id can come from the string under LastRepositoryId, and that repository may no longer be in the list. The present code deliberately checks the id against the loaded repositories and falls back to the first one. I keep that check on every fresh resolution and only avoid repeating it when its inputs are taken as unchanged.

Keeping the whole repository list instead would avoid a reload even when the remembered id changes. It would also hold a list of loaded objects for the life of the module and still need the scan every time. A change of remembered repository should be much rarer than reopening the lookup, so I prefer the single id. The reload that comes with such a change also refreshes our view of the repositories, which is a small advantage.

The price is freshness. Today a repository created or deleted elsewhere is taken into account at the next construction; afterwards it may go unnoticed while the filter stays loaded. I limit that window by clearing the default in Load, before MoveCurrentTo is called. The form obtains the module from the context and calls Load with its parameter, so the same module instance may well serve several filters, and each loaded filter then starts with a fresh read. I accept the remaining gap because this only concerns a preselected value.

Failures must not be kept. If the load does not succeed, CheckBusinessResult is still called, the default stays null, e.Params.RepositoryId is left alone, and the next construction tries again. An empty list behaves the same way: nothing is stored, so a first repository created later is picked up. This matches the present lines, which leave RepositoryId unset in both cases, and it means an error is still passed on each time instead of only once.

The branch for an existing selection is not involved, since the else stays as it is and never needs the list. The restore still builds the Guid before anything is remembered, so a malformed string throws from the constructor as before and leaves both fields untouched. RememberBreedRepository takes a nullable Guid because that is the type of the field it compares with. I add no locking: the handlers probably all run on the interface thread, as the rest of the module's state already assumes.

A test should count calls to LoadRepositories. Two constructions with no breed selected should give one call and the same id; a breed from another repository followed by a cleared selection should give a second call and the new id; a breed from the same repository should give none. A second Load should force a fresh call, and so should a construction that follows a failed or empty result. I would also pin the X against Y, Z case, checking that Y is preselected both times.

@@ -42,6 +42,9 @@
         //Dernier depot sélectionné
         private Guid? _lastBreedRepositoryId;
 
+        //Dépôt présélectionné par défaut dans le lookup des races, null tant qu'il n'est pas déterminé
+        private Guid? _defaultBreedRepositoryId;
+
         /// <summary>
         /// Attache une seule fois pour le type les gestionnaires du lookup des races et du changement
         /// des races ; ils s'exécutent sur le module de la vue concernée.
@@ -90,6 +93,9 @@
             }
 
             FilterParameter = filterParameter;
+            // The repositories may have changed since the previous filter, so the default is
+            // determined again.
+            _defaultBreedRepositoryId = null;
             // Makes the filter form edit the entity supplied by the caller.
             Manager.MoveCurrentTo(filterParameter.SowFilterResult);
         }
@@ -138,7 +144,7 @@
             // is used: keys from repositories A and B give A.
             if (!e.CurrentValue.IsNullOrEmpty())
             {
-                _lastBreedRepositoryId = e.CurrentValue[0].RepositoryId;
+                RememberBreedRepository(e.CurrentValue[0].RepositoryId);
             }
         }
 
@@ -148,27 +154,14 @@
             // RepositoryId.
             if (e.CurrentTrigger == InitializeTrigger.Constructor)
             {
-                //En création,
+                //En création, sans race sélectionnée, le lookup prend le dépôt par défaut
                 if (CurrentItem.RepositoryBreedIds.IsNullOrEmpty())
                 {
-                // Si la ferme en cours ne possède pas de dépôt, alors le filtre prend le premier dépot de la liste
-                    var result = InstanceFor<RepositoryDataProvider>().LoadRepositories(RepositoryKind.Breed);
-                    // If loading fails, the IsSuccess test below also leaves RepositoryId unset.
-                    CheckBusinessResult(result);
-
-                    if (result.IsSuccess && !result.Value.IsNullOrEmpty())
+                    // Without a default (failed load or empty list), RepositoryId is left unset.
+                    var defaultRepositoryId = GetDefaultBreedRepositoryId();
+                    if (defaultRepositoryId.HasValue)
                     {
-                        // The remembered repository is used only if it is still in the loaded
-                        // list: with last id X and list [Y, X] the result is X, and with list [Y,
-                        // Z] it is Y.
-                        if (_lastBreedRepositoryId.HasValue && result.Value.Any(repository => repository.Id.IsEqual(_lastBreedRepositoryId.Value)))
-                        {
-                            e.Params.RepositoryId = _lastBreedRepositoryId.Value;
-                        }
-                        else
-                        {
-                            e.Params.RepositoryId = result.Value[0].Id;
-                        }
+                        e.Params.RepositoryId = defaultRepositoryId.Value;
                     }
                 }
                 else
@@ -180,6 +173,48 @@
             }
         }
 
+        private void RememberBreedRepository(Guid? repositoryId)
+        {
+            // The default depends on the remembered repository, so only a different one makes it
+            // obsolete.
+            if (_lastBreedRepositoryId != repositoryId)
+            {
+                _lastBreedRepositoryId = repositoryId;
+                _defaultBreedRepositoryId = null;
+            }
+        }
+
+        /// <summary>
+        /// Donne le dernier dépôt sélectionné s'il existe encore, sinon le premier dépôt de la liste
+        /// </summary>
+        private Guid? GetDefaultBreedRepositoryId()
+        {
+            if (_defaultBreedRepositoryId.HasValue)
+            {
+                return _defaultBreedRepositoryId;
+            }
+
+            var result = InstanceFor<RepositoryDataProvider>().LoadRepositories(RepositoryKind.Breed);
+            // A failed load or an empty list is not kept: the next call loads again.
+            CheckBusinessResult(result);
+
+            if (result.IsSuccess && !result.Value.IsNullOrEmpty())
+            {
+                // The remembered repository is used only if it is still in the loaded list: with
+                // last id X and list [Y, X] the result is X, and with list [Y, Z] it is Y.
+                if (_lastBreedRepositoryId.HasValue && result.Value.Any(repository => repository.Id.IsEqual(_lastBreedRepositoryId.Value)))
+                {
+                    _defaultBreedRepositoryId = _lastBreedRepositoryId;
+                }
+                else
+                {
+                    _defaultBreedRepositoryId = result.Value[0].Id;
+                }
+            }
+
+            return _defaultBreedRepositoryId;
+        }
+
         private Dictionary<string, string> GetViewValues()
         {
             var viewValues = new Dictionary<string, string>();
@@ -202,7 +237,7 @@
             // makes the constructor throw FormatException.
             if (data.ContainsKey("LastRepositoryId"))
             {
-                _lastBreedRepositoryId = new Guid(data["LastRepositoryId"]);
+                RememberBreedRepository(new Guid(data["LastRepositoryId"]));
             }
         }
     }
